When two boreholes share a name, the nearest-borehole lookup for a plan point can return the wrong one, even one with no plan coordinates. It should always return the borehole that is actually nearest, because soil profiles are assigned from it.

SondajNoktada gets the right answer from SondajVoronoi.EnYakin as an index into the seed list, then discards it. It reads the seed's Ad and searches proje.Boreholes for the first borehole with that Name. A name is only a label here, and nothing in these lines makes it unique. As soon as two boreholes share one, the search can land on a different borehole than the one the index identifies. HucreProfilleri asks for a BoreholeData at each cell centre through this method, so the wrong record probably carries the wrong soil layers into that cell's profile without any visible sign.

Take two boreholes both named "SK-1", the first at (0, 0) and the second at (20, 0), and ask for the point (18, 0). The nearest seed is index 1, but the name search returns the borehole at (0, 0). With the index used directly, the one at (20, 0) comes back. A worse case is a first "SK-1" without plan coordinates and a second one at (5, 5): the seed list holds only the second, yet today the lookup returns the first, which never took part in the comparison. Afterwards it returns the second.

The index cannot be applied to proje.Boreholes itself, because Cekirdekler skips boreholes without coordinates and the positions drift apart after the first skipped one. I prefer to put that filter in one small helper, have Cekirdekler build its seeds from it, and index the same filtered list in SondajNoktada. Repeating the condition in the lookup would work too, but the two copies could diverge and shift every index. Searching by coordinates instead of name would only trade one ambiguous key for another. Adding a borehole reference to SondajCekirdegi would reach into a type the solver also uses, for no extra gain.

The seeds keep their content and order, and the two early returns to the first borehole stay for an empty seed list and a negative index. With unique names the result is the same as now. The final fallback to the first borehole can go, since a non-negative index always has a borehole behind it. A test should pin both duplicate-name cases, plus a uniquely named project with an uncoordinated borehole in front, which would expose an index applied to the unfiltered list.

@@ -27,11 +27,8 @@
     {
         List<SondajCekirdegi> cekirdekler = new();
 
-        foreach (BoreholeData sondaj in proje.Boreholes)
-        {
-            if (!sondaj.PlanCoordinateSet)
-                continue;
-
+        foreach (BoreholeData sondaj in KoordinatliSondajlar(proje))
+        {
             cekirdekler.Add(new SondajCekirdegi(
                 sondaj.Name,
                 (double)sondaj.PlanX,
@@ -39,6 +36,15 @@
         }
 
         return cekirdekler;
+    }
+
+    /// <summary>
+    /// Boreholes that have plan coordinates, in proje.Boreholes order. Position i here is the
+    /// borehole behind seed i of Cekirdekler.
+    /// </summary>
+    private static List<BoreholeData> KoordinatliSondajlar(ProjectData proje)
+    {
+        return proje.Boreholes.Where(s => s.PlanCoordinateSet).ToList();
     }
 
     /// <summary>
@@ -124,9 +130,9 @@
         int bulunan = SondajVoronoi.EnYakin(cekirdekler, x, y);
         if (bulunan < 0)
             return proje.Boreholes.FirstOrDefault();
-        string ad = cekirdekler[bulunan].Ad;
-        // The seed is mapped back by name. With duplicate names, the first matching borehole wins.
-        return proje.Boreholes.FirstOrDefault(s => s.Name == ad) ?? proje.Boreholes.FirstOrDefault();
+        // The seed is mapped back by position, not by name, so boreholes that share a name stay
+        // distinct.
+        return KoordinatliSondajlar(proje)[bulunan];
     }
 
     /// <summary>Raster izgara için nokta -&gt; sondaj haritası (boş = atanamadı).</summary>
